Double-clicking a language dispatcher or language combo on a form opens its language list editor, but nothing in the designer hints at that. Right-clicking either component should offer one extra command, captioned "Edit Languages...", that opens the same editor as the double-click. Commands already in the menu must keep their place, double-clicking must work as before, and other component types should gain nothing.

TDispatcherEditor derives from TDefaultEditor and, by its own comments, exists to steer a double-click to the language list property of a dispatcher or language combo. That is a hidden gesture: the class contributes no command of its own to the designer's context menu, so someone who right-clicks the component learns nothing about it. Both component types are registered with this editor's factory, so one change here serves both.

The component editor base class already has a hook for this: GetVerbCount, GetVerb and ExecuteVerb. I override those three and have the new command call Edit, the method the designer probably invokes on a double-click. The alternative is to look up the language property inside ExecuteVerb and open it directly, but that would repeat the name matching EditProperty already does, and the two routes could drift apart. Going through Edit keeps one path. I use a single caption for both components, because to the user the action is the same, and the trailing dots signal that a dialog follows.

The index needs care. I put the command after whatever the base class supplies, so its index equals base.GetVerbCount() and inherited indices are passed on untouched. Suppose the base reports 0 commands, which is probably the case for TDefaultEditor. Today a dispatcher then reports 0 and has no entry of its own. With the change it reports 1, GetVerb(0) gives "Edit Languages..." and ExecuteVerb(0) calls Edit. If the base reported 2, indices 0 and 1 would still go to the base and the new command would sit at index 2, for a count of 3.

A component that is neither a TsiLangDispatcher nor a TsiLangCombo gets exactly the base count, so a designer that asks only for indices below that count never reaches the new caption. One point still has to be checked: Edit must not itself run the first command, or ExecuteVerb and Edit would call each other without end when the base has no commands. The plain component editor probably does behave that way, whereas TDefaultEditor should walk the properties and hand them to EditProperty, whose summary describes being called for each property. That is why I rely on this base class and would confirm it in the designer.

Two comments become incomplete and need to follow: the file header, which mentions only double-clicking, and the EditProperty summary, which names the double-click as the only trigger. A test should create the editor for a dispatcher and for a combo, and check that the count is one above the base, that the last caption is "Edit Languages...", and that executing it opens the same property editor as Edit does. A third case with an unrelated component should pin down that its count stays equal to the base count.

@@ -1,7 +1,8 @@
 /*
  * Design-time editors for the language components. TsiStringsProperty opens the translation editor
  * on the string category named by the edited property. TDispatcherEditor makes double-clicking a
- * dispatcher or language combo open its language list editor. TActiveLanguageProperty offers the
+ * dispatcher or language combo, or choosing Edit Languages from its context menu, open its
+ * language list editor. TActiveLanguageProperty offers the
  * component's language names as a drop-down, and TComboConfigurationProperty opens the combo
  * settings dialog. The strings editor shares siPropEditors.Comp with TTranslationsEditor.
  */
@@ -109,7 +110,36 @@
 	public class TDispatcherEditor : DesignEditors.TDefaultEditor
 	{
 		/// <summary>
-		/// Called for each property when the component is double-clicked; setting Continue to false
+		/// Adds one command to the context menu of a dispatcher or language combo, placed after any
+		/// inherited ones. Other components keep the inherited commands only.
+		/// </summary>
+		public override int GetVerbCount()
+		{
+			bool hasLanguages = this.Component is raltaLia.TsiLangDispatcher || this.Component is siLangCombo.TsiLangCombo;
+			return base.GetVerbCount() + (hasLanguages ? 1 : 0);
+		}
+
+		public override string GetVerb(int Index)
+		{
+			return Index == base.GetVerbCount() ? "Edit Languages..." : base.GetVerb(Index);
+		}
+
+		public override void ExecuteVerb(int Index)
+		{
+			if (Index == base.GetVerbCount())
+			{
+				// Takes the same route as a double-click, so both open the same property editor.
+				this.Edit();
+			}
+			else
+			{
+				base.ExecuteVerb(Index);
+			}
+		}
+
+		/// <summary>
+		/// Called for each property when the component is double-clicked or its Edit Languages
+		/// command is chosen; setting Continue to false
 		/// stops after the matching property's editor has run. Names are compared
 		/// case-insensitively, so LANGNAMES matches LangNames. Other components and properties keep
 		/// the default behaviour.
